In worker and prospector urns the skull has its own cell and so does the sample. A skull dropped into the sample cell is moved home when its cell is free, but a sample dropped into the skull cell is just handed back. If the two are laid the wrong way round, the urn loses the skull too.

Please make misplaced items go to their proper cell in either direction, including when both are swapped. A prospector urn should still refuse non-ore with its usual message. If the sample cell is already taken, or the urn has only one cell, the item goes back as today.

The urn window has a simple rule: the skull belongs in slot 0 and, for worker and prospector urns, the sample belongs in slot 1. Check enforces that rule, but it helps the player in one direction only. When a necroSkull sits in slot 1 and slot 0 is empty, the stack is cloned into slot 0 and slot 1 is cleared. Nothing does the same for a sample that lands in slot 0.

What happens to such a sample follows from the skull part of Check. Anything in slot 0 whose item name is not necroSkull becomes surplus as a whole, slot 0 is emptied, and the surplus goes to GiveBack. By then slot 1 has already been read and written to the urn through SetSample. So the item bounces back to the player even though the cell that wants it is standing empty, and nothing explains why.

Take a prospector urn with five pieces of ore in slot 0 and nothing in slot 1. Under the present lines s is empty, so the prospector step is skipped and SetSample receives an empty stack. Then slot 0 fails the name comparison, all five pieces go back, and the skull flag is set to false. The player offered a perfectly good sample and the urn remembers none.

The reversed layout is worse. Take a worker urn with ten wood in slot 0 and one skull in slot 1. The existing move requires slot 0 to be empty, so it does not fire. The skull is then stored as the sample, the ten wood are handed back, and SetSkull gets false. The player supplied both things the urn needs, and it ends up without a skull and with a skull for a sample.

The need, then, is one sorting step that runs before either cell is judged. I put it in a helper, SortMisplaced, called at the top of the two-slot branch, before s is read. Reading s afterwards matters: the prospector step and SetSample must work from the settled layout, not from what the player dropped. It also removes the need for the reread that the present skull move has to do for itself.

All three repairs turn out to be the same operation. A skull moving into an empty slot 0, a sample moving into an empty slot 1, and a full reversal are each an exchange of the two slots, with one side possibly empty. So the helper decides whether anything is misplaced and then swaps once. Keeping the old move and adding a second one beside it would leave the reversed case uncovered, because each one-way move needs an empty destination.

The decision has to be narrow. The slots are exchanged when slot 1 holds a skull and slot 0 holds no skull, or when slot 0 holds something other than a skull and slot 1 is empty. If slot 0 already holds a skull, nothing moves, whatever is in slot 1. That preserves the present treatment of a second skull lying in slot 1: a worker keeps it as the sample, and a prospector refuses it because it is no ore.

If slot 0 holds a stray item while slot 1 already has a sample, I leave the present outcome alone and the stray item goes back. Replacing the stored sample with the newcomer is tempting, but it would quietly override a choice the player made earlier, and the player can clear the sample cell if that is what they want. The comment in the skull part should say that this is now one of the reasons an item is still rejected there.

For a prospector I considered testing IsOreSample before moving anything out of slot 0. I prefer to move it regardless and let the existing prospector step judge it. That step already returns a non-ore stack and shows necroProspectorBadSample, so a stone dropped into slot 0 beside an empty slot 1 gets the same answer as a stone dropped into slot 1. The visible difference is that the message now appears where the return used to be silent, which is an improvement, and the ore rule stays in one place.

Running the examples through the new lines: the five ore move to slot 1, the prospector step keeps one and returns four, SetSample receives one ore, and the skull flag is false because slot 0 is empty. In the worker example the stacks change places, SetSample receives ten wood, slot 0 holds one skull, and SetSkull gets true. Nothing is returned to the player in that second case.

Counts need no special handling in the helper. If three skulls lie in slot 1, the whole stack goes to slot 0 and the skull part keeps one and returns two, which is what the present move leads to as well. Both stacks are cloned before either SetSlot call, since I do not want to rely on whether the bag replaces the stack object or overwrites it in place. Writing slots presumably raises the change signal and queues another check, but a settled layout meets neither exchange condition, so that check moves nothing.

The skull name test would now be needed for both slots as well as in the later skull part, so I give it a small helper, IsSkull, which also treats a null or empty stack as not a skull. In the skull part the stack is already known to be non-empty, so replacing the direct name comparison there keeps its meaning. The length guard stays in front of the sorting call, so a bag with a single slot never has slot 1 touched and its stray items still go back.

No caller has to change. The trunk command and the developer command open the window through CinerariumContents.Open, and other code reads CinerariumContents.Urn; both keep their signatures. The urn still receives its state through SetSample and SetSkull, so nothing new is stored. The only difference is that those two calls can now receive a sample or a skull that used to be lost to the layout. The summary comments that describe the one-way move do need rewording.

A test should pin down the layouts as pairs. Ore or wood in slot 0 with slot 1 empty ends up as the sample; wood in slot 0 with a skull in slot 1 ends with both in place; a skull alone in slot 1 still moves home. Beside those I would pin what must not move: a skull in each slot, a stray item in slot 0 with a sample already in slot 1, and a stray item in a one-slot urn. A stone in slot 0 of a prospector urn with no sample should come back once, with the message, and leave the sample empty.

@@ -2,9 +2,10 @@
  * Shows an urn's contents in the bag storage window and keeps the urn in line with them. Open
  * builds a bag with one slot, or two for worker and prospector urns, fills it from the urn and
  * opens the window with two callbacks. The first callback queues Check for the next frame. The
- * second runs Check and then clears the static fields. Check enforces the slot layout, writes the
- * skull flag and the sample back into the urn, and returns rejected items through GiveBack. Since
- * all state is static, only one urn is shown at a time.
+ * second runs Check and then clears the static fields. Check first lets SortMisplaced put a skull
+ * and a sample that lie in each other's slots where they belong, then enforces the slot layout,
+ * writes the skull flag and the sample back into the urn, and returns rejected items through
+ * GiveBack. Since all state is static, only one urn is shown at a time.
  */
 using System.Collections;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// «Содержимое» урны: клетка для черепа, а у работника и рудознатца ещё вторая клетка
-    /// для образца. Раскладка проверяется здесь и запоминается в урне.
+    /// для образца. Раскладка проверяется здесь и запоминается в урне; череп и образец,
+    /// положенные не в свои клетки, раскладываются по местам.
     /// </summary>
     public static class CinerariumContents
     {
@@ -86,9 +88,12 @@
 
         /// <summary>
         /// Проверка раскладки:
-        ///  — череп, положенный в клетку образца при пустой первой, переезжает в первую;
+        ///  — череп, положенный в клетку образца, переезжает в первую, если там нет черепа;
+        ///  — образец, положенный в клетку черепа, переезжает во вторую, если она пуста
+        ///    или занята черепом (тогда они меняются местами);
         ///  — у рудознатца не руда возвращается игроку, от стопки руды в клетке остаётся один;
-        ///  — в первой клетке остаётся один череп, прочее возвращается игроку;
+        ///  — в первой клетке остаётся один череп, прочее, чему не нашлось места во второй,
+        ///    возвращается игроку;
         ///  — образец и наличие черепа запоминаются в урне.
         /// </summary>
         private static void Check()
@@ -98,24 +103,18 @@
             bool skull;
             if (_urn.IsWorker || _urn.IsProspector)
             {
-                // Guards against a bag with fewer than two slots; in that case the sample is
-                // neither read nor written.
+                // Guards against a bag with fewer than two slots; in that case nothing is sorted
+                // and the sample is neither read nor written.
                 if (_bag.ItemGrid.items.Length > 1)
                 {
+                    // сначала разложить по своим клеткам, потом проверять каждую
+                    SortMisplaced();
+                    // Read only after sorting, so the steps below see the settled layout.
                     ItemStack s = _bag.ItemGrid.items[1];
-                    // череп в клетке образца при пустой клетке черепа — переложить на место
-                    ItemStack skullSlot = _bag.ItemGrid.items[0];
-                    if (s != null && !s.IsEmpty() && s.itemValue.ItemClass?.GetItemName() == "necroSkull"
-                        && (skullSlot == null || skullSlot.IsEmpty()))
-                    {
-                        // The stack in slot 1 moves into slot 0 as a clone and slot 1 is emptied.
-                        // s is then reread so the prospector step below sees the empty slot.
-                        _bag.SetSlot(0, s.Clone());
-                        _bag.SetSlot(1, ItemStack.Empty.Clone());
-                        s = _bag.ItemGrid.items[1];
-                    }
                     if (_urn.IsProspector && s != null && !s.IsEmpty())
                     {
+                        // A stack sorted here from the skull slot is judged like one put here by
+                        // hand, so the player gets the same message for it.
                         if (!TEFeatureCinerarium.IsOreSample(s))
                         {
                             GiveBack(s.Clone());                       // не руда — назад на руки
@@ -146,9 +145,10 @@
             if (skullStack != null && !skullStack.IsEmpty())
             {
                 ItemStack surplus = null;
-                // Anything but a skull is removed whole. A stack of 3 skulls keeps 1 and returns
-                // 2.
-                if (skullStack.itemValue.ItemClass?.GetItemName() != "necroSkull")
+                // Anything but a skull is removed whole. After sorting, such a stack is left here
+                // only if the urn has no sample slot or that slot already holds a sample. A stack
+                // of 3 skulls keeps 1 and returns 2.
+                if (!IsSkull(skullStack))
                 {
                     surplus = skullStack.Clone();
                     _bag.SetSlot(0, ItemStack.Empty.Clone());
@@ -173,6 +173,47 @@
         }
 
         /// <summary>
+        /// Puts a skull and a sample that lie in the wrong slots where they belong. Needs a bag
+        /// with both slots. Every case is an exchange of the two slots, one of which may be empty:
+        ///  — a skull in slot 1 while slot 0 is empty;
+        ///  — a sample in slot 0 while slot 1 is empty;
+        ///  — a sample in slot 0 and a skull in slot 1.
+        /// Whether the sample suits the urn, and how many items stay, is left to Check.
+        /// </summary>
+        private static void SortMisplaced()
+        {
+            ItemStack first = _bag.ItemGrid.items[0];
+            ItemStack second = _bag.ItemGrid.items[1];
+            // With a skull already in place, whatever lies in slot 1 counts as the sample, even
+            // if it is another skull.
+            if (IsSkull(first))
+                return;
+            bool firstEmpty = first == null || first.IsEmpty();
+            bool secondEmpty = second == null || second.IsEmpty();
+            bool skullInSampleSlot = IsSkull(second);
+            // Slot 0 holds no skull at this point, so anything in it is meant as a sample. A
+            // sample that is already in slot 1 is never pushed out by it.
+            bool sampleInSkullSlot = !firstEmpty && secondEmpty;
+            if (!skullInSampleSlot && !sampleInSkullSlot)
+                return;
+            // Both stacks are cloned before either slot is written, so the first write cannot
+            // change what the second one puts down.
+            ItemStack toSkullSlot = secondEmpty ? ItemStack.Empty.Clone() : second.Clone();
+            ItemStack toSampleSlot = firstEmpty ? ItemStack.Empty.Clone() : first.Clone();
+            _bag.SetSlot(0, toSkullSlot);
+            _bag.SetSlot(1, toSampleSlot);
+        }
+
+        /// <summary>
+        /// True for a stack of skulls of any count; an empty slot is not a skull.
+        /// </summary>
+        private static bool IsSkull(ItemStack _s)
+        {
+            return _s != null && !_s.IsEmpty()
+                && _s.itemValue.ItemClass?.GetItemName() == "necroSkull";
+        }
+
+        /// <summary>
         /// Returns a stack to the player: first the bag, then the inventory, and only if both
         /// refuse is it dropped in the world at the player's position. With no player, nothing is
         /// done.
